Generating a clarification reply relies on the same pair of conditions written out twice, once to pick the Word template and once to pick the matching submit view, so the two can drift apart. The template handling is also uneven. One template is checked for existence before it is opened, the other fails with a raw library error, and a letter that fits neither template produces no PDF and no explanation. Decide the template once per generation, fill both templates the same way, report a missing template identically for either, and tell the user when no template applies. Generated documents must otherwise stay as they are.

TransferDataToDoc does three jobs in one body: it decides which Word template applies to the letter, it fills that template's bookmarks, and it saves the result as a PDF. ProcessDataPDF then needs to know which template was used, because the two cases call different CtrlSubmitClarify constructors, one with _pdfAnswer and one without it. It finds out by evaluating the same two long conditions again. The comment above the first condition already admits the weakness by saying that both places must change together.

That duplication is the root of the problem, because nothing ties the second evaluation to the first. If someone adjusts the IsIncludeNotPublicBid test in one method only, the form can write answer.pdf and OnlyAnswer.pdf and then open a submit view that knows about only one of them. The reverse is also possible: a submit view could receive a _pdfAnswer that this generation never wrote. If neither condition holds the second time, no new submit control is created at all, and the code goes on to attach handlers to whatever ctrlSubmitClarify already holds.

The two branches also treat a missing template differently. The AnswerTemplate.docx branch tests File.Exists, clears pdfFile and shows 模板文件不存在. The ztAnswerTemplate.doc branch goes straight to the Document constructor, so a missing file surfaces through the catch as ex.Message, which is whatever text the library or the runtime supplies. For the person filling in the reply, these are the same installation fault and deserve the same wording.

The third gap is the letter that satisfies neither condition. TransferDataToDoc has an if and an else if but no final else, so it returns without touching pdfFile, which starts as an empty string, and without showing anything. The user presses submit and gets neither a document nor a reason. This combination is reachable from the conditions themselves, for instance when both controller flags return something other than "01".

My approach is to give the decision a name. A small private enum, ReplyLayout, has the values None, DarkBid and BidTemplate, and ResolveReplyLayout holds both conditions in their present order. TransferDataToDoc calls it once and stores the result in _replyLayout, and ProcessDataPDF reads that field when it chooses the constructor. The view then follows from the same decision that produced the files, not from a second evaluation that merely ought to agree.

I considered having ProcessDataPDF call ResolveReplyLayout itself, which would remove the duplicated text but still evaluate the controller flags twice per pass. I also considered returning the layout from TransferDataToDoc. That method is public and returns void, and changing its signature for an internal need is unnecessary. A private field fits the way pdfFile and _pdfAnswer already carry results between these two methods.

For the bookmarks, each layout gets a method that returns a dictionary from bookmark name to text, and a single FillBookmarks loop applies it. The present loops compare bk.Name with == against literal names, and a dictionary with the default string comparer matches names in the same exact, case-sensitive way. Bookmarks without an entry are skipped, just as they fall through the if chains today. The second DarkBid document, from which the answer-only PDF is made, uses the same loop with a single tb_cqnr entry.

The dictionary values have to be Func<string> and not plain strings. In the ztAnswerTemplate.doc branch, tb_tbdwmc reads Consts.MeberShip.LoginAccount.OrganizationName without a null-conditional operator, and today that expression runs only when the template really contains that bookmark. Building plain strings up front would make a null LoginAccount throw even for a template that lacks tb_tbdwmc. With delegates, each text is still computed only when its bookmark is met, so that failure keeps its present condition.

The AnswerTemplate.docx branch uses LoginAccount?.OrganizationName for tb_tbr, and I leave that difference alone. Making the two reads agree would change either an error or a document, and neither is needed here. For the same reason each layout keeps its own list of names. They share tb_cqnr and tb_rq, but tb_cqbh1, tb_cqbh2 and tb_fddbr belong to one template, while tb_zbrmc1, tb_yx and tb_xmmc belong to the other.

Opening a template moves into OpenReplyTemplate, which builds the path under Template\ClarifyTemplate, records it in clarifyAnswerTemplateFile and returns null after showing the existing message if the file is absent. Both branches return early on null. The comment on clarifyAnswerTemplateFile has to name the new setter. The check for an empty path goes away because joining a folder and a literal file name never gives an empty string.

I also clear pdfFile at the start of TransferDataToDoc. The user can come back from the submit view and submit again, so the field may still hold the path from the previous pass. With the reset in place, the missing-template case and the no-layout case both end with an empty pdfFile and need no clearing of their own. The assignment in the catch remains necessary, because Save can fail after pdfFile has been given its new path.

Two letters show the result. Take a pack that qualifies for the first layout, with PackNo B1 and PackName Lot A: tb_bdbh receives "[B1]Lot A" under the present lines and under the new ones, and the submit view receives both pdfFile and _pdfAnswer. Now take a letter whose ClarificationType is "02" while HasDarkBidClarifyFuction does not return "01". Today TransferDataToDoc ends silently with pdfFile still empty. With the new lines, ResolveReplyLayout returns None and the user reads 当前澄清函没有适用的回复模板，无法生成回复函！.

That last message uses a new language key with Chinese fallback text, in the same form as the existing calls. GetValueByKey probably returns the fallback when a key is unknown, but this still has to be checked, and translated language data will want an entry for the key. The missing-template message reuses mobanwenjianbucunzai, so it needs nothing new.

Tests should pin down the decision first: DarkBid wins when both conditions hold, BidTemplate applies only with ClarificationType "01", and everything else gives None. A comparison of the filled bookmark texts for each template would protect the generated documents, including a template without tb_tbdwmc while LoginAccount is null. Finally, with ztAnswerTemplate.doc absent, the user should see 模板文件不存在 and pdfFile should stay empty, including on a second submission after a successful first one.

@@ -7,7 +7,8 @@
  * answer.pdf (and, in one case, OnlyAnswer.pdf), then replaces the main panels with a
  * CtrlSubmitClarify that fills the screen. That control's Back restores the original layout, and
  * its UploadOver("01") closes the form and notifies the caller. The output paths are held in
- * pdfFile and _pdfAnswer, and the submit control in ctrlSubmitClarify.
+ * pdfFile and _pdfAnswer, and the submit control in ctrlSubmitClarify. _replyLayout holds the
+ * reply layout chosen for the current pass.
  */
 using Comm.Library.Zip;
 using System;
@@ -48,7 +49,7 @@
         private PackInfo _packInfo;
 
         /// <summary>
-        /// Set by TransferDataToDoc to the template it opens, and read again by the
+        /// Set by OpenReplyTemplate to the template path it checks, and read again by the
         /// download-complete handler to check the file exists.
         /// </summary>
         private string clarifyAnswerTemplateFile = "";
@@ -60,10 +61,30 @@
         /// </summary>
         private string pdfFile = "";
         /// <summary>
-        /// Answer-only PDF path, set only in the template branch that also writes the second
+        /// Answer-only PDF path, set only for ReplyLayout.DarkBid, which also writes the second
         /// document.
         /// </summary>
         private string _pdfAnswer = "";
+
+        /// <summary>
+        /// Reply layouts this form can generate. Each one has its own Word template, bookmark
+        /// names and submit control constructor.
+        /// </summary>
+        private enum ReplyLayout
+        {
+            /// <summary>No template applies to the letter.</summary>
+            None,
+            /// <summary>AnswerTemplate.docx; writes the full reply and the answer-only PDF.</summary>
+            DarkBid,
+            /// <summary>ztAnswerTemplate.doc; writes the full reply only.</summary>
+            BidTemplate
+        }
+
+        /// <summary>
+        /// Set by TransferDataToDoc and read by ProcessDataPDF, so the submit control always
+        /// matches the files that were generated.
+        /// </summary>
+        private ReplyLayout _replyLayout = ReplyLayout.None;
         /// <summary>
         /// Captured on Load so back_Click can return the form to where it was before it was
         /// maximised to the working area.
@@ -382,73 +403,25 @@
 
         /// <summary>
         /// 填充数据到Word
+        /// The layout is decided once per call and left in _replyLayout. pdfFile is empty
+        /// afterwards when no PDF was generated; the user has then already seen a message.
         /// </summary>
         public void TransferDataToDoc()
         {
             try
             {
-                Document document;
-                // The same two conditions are tested again in ProcessDataPDF to choose the submit
-                // control's constructor, so both places must change together. The first branch
-                // needs the controller flag to be "01" and the letter's pack to have
-                // IsIncludeNotPublicBid "01".
-                if (ObjectionClarifyController.Instance.HasDarkBidClarifyFuction() == "01" && Consts._tenderProjectPacks.PackInfoList.Find(x => x.StageId == _clarifyLetter.StageId && !string.IsNullOrEmpty(x.IsIncludeNotPublicBid) && x.IsIncludeNotPublicBid == "01") != null)
-                {
-                    // The template is read from the Template\ClarifyTemplate folder under the
-                    // application start-up path.
-                    clarifyAnswerTemplateFile = Path.Combine(Application.StartupPath + "\\Template\\ClarifyTemplate", "AnswerTemplate.docx");
-                    if (string.IsNullOrEmpty(clarifyAnswerTemplateFile) || !File.Exists(clarifyAnswerTemplateFile))
-                    {
-                        pdfFile = "";
-                        CtrlNetWarn.MessageShow(this, Consts.GetLangHelperInstance().GetValueByKey("mobanwenjianbucunzai", "模板文件不存在"), MessageBoxButtons.OK);
+                // Cleared first, so a pass that writes no PDF never leaves the path of an earlier
+                // pass behind.
+                pdfFile = "";
+                _replyLayout = ResolveReplyLayout();
+                if (_replyLayout == ReplyLayout.DarkBid)
+                {
+                    Document document = OpenReplyTemplate("AnswerTemplate.docx");
+                    if (document == null)
+                    {
                         return;
                     }
-                    document = new Document(clarifyAnswerTemplateFile);
-                    // Each bookmark is matched by name and its text replaced; a bookmark missing
-                    // from the template is simply not filled.
-                    foreach (Bookmark bk in document.Range.Bookmarks)
-                    {
-                        if (bk.Name == "tb_zbrmc1")
-                        {
-                            bk.Text = _clarifyLetter.ManagerName;
-                        }
-                        if (bk.Name == "tb_zbrmc2")
-                        {
-                            bk.Text = _clarifyLetter.ManagerName;
-                        }
-                        if (bk.Name == "tb_cqnr")
-                        {
-                            bk.Text = tbxAnswer.Text.Trim();
-                        }
-                        if (bk.Name == "tb_yx")
-                        {
-                            bk.Text = tbxEmail.Text.Trim();
-                        }
-                        if (bk.Name == "tb_tbrdh")
-                        {
-                            bk.Text = tbxPhone.Text.Trim();
-                        }
-                        if (bk.Name == "tb_bdbh")
-                        {
-                            // Builds "[number]name". For example, pack number B1 and name Lot A
-                            // give "[B1]Lot A", and a null pack gives "[]".
-                            bk.Text = "[" + _packInfo?.PackNo + "]" + _packInfo?.PackName;
-                        }
-                        if (bk.Name == "tb_tbr")
-                        {
-                            bk.Text = Consts.MeberShip.LoginAccount?.OrganizationName;
-                        }
-                        if (bk.Name == "tb_rq")
-                        {
-                            // Stamps the generation day as a four-digit year, month and day joined
-                            // by hyphens.
-                            bk.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                        }
-                        if (bk.Name == "tb_xmmc")
-                        {
-                            bk.Text = "[" + Consts._tenderProjectPacks?.TenderNo + "]" + Consts._tenderProjectPacks?.TenderName;
-                        }
-                    }
+                    FillBookmarks(document, GetDarkBidTexts());
                     pdfFile = Path.Combine(GetFileSavePath(), "answer.pdf");
                     _pdfAnswer = Path.Combine(GetFileSavePath(), "OnlyAnswer.pdf");
                     // Aspose.Words chooses the output format from the extension, so this writes a
@@ -459,13 +432,10 @@
                     // copy's bookmark text carries over; only the reply-content bookmark is
                     // filled.
                     Document document2 = new Document(clarifyAnswerTemplateFile);
-                    foreach (Bookmark bk in document2.Range.Bookmarks)
-                    {
-                        if (bk.Name == "tb_cqnr")
-                        {
-                            bk.Text = tbxAnswer.Text.Trim();
-                        }
-                    }
+                    FillBookmarks(document2, new Dictionary<string, Func<string>>
+                    {
+                        { "tb_cqnr", () => tbxAnswer.Text.Trim() }
+                    });
                     DocumentBuilder builder = new DocumentBuilder(document2);
                     builder.MoveToSection(0);
                     // 删除第一小节
@@ -474,47 +444,22 @@
                     // one, saved as the answer-only file.
                     document2.Save(_pdfAnswer);
                 }
-                else if (ObjectionClarifyController.Instance.BidClarifyTemplateFuction() == "01"&&_clarifyLetter.ClarificationType=="01")
-                {
-                    clarifyAnswerTemplateFile = Path.Combine(Application.StartupPath + "\\Template\\ClarifyTemplate", "ztAnswerTemplate.doc");
-                    // This branch does not check that the template exists; a missing file throws
-                    // and reaches the catch below.
-                    document = new Document(clarifyAnswerTemplateFile);
-
-                    foreach (Bookmark bk in document.Range.Bookmarks)
-                    {
-                        if (bk.Name == "tb_cqbh1")
-                        {
-                            bk.Text = _clarifyLetter.Id;
-                        }
-                        else if (bk.Name == "tb_cqbh2")
-                        {
-                            bk.Text = _clarifyLetter.Id;
-                        }
-                        else if (bk.Name == "tb_cqnr")
-                        {
-                            bk.Text = tbxAnswer.Text.Trim();
-                        }
-                        else if (bk.Name == "tb_tbdwmc")
-                        {
-                            // This bookmark reads OrganizationName without ?., so a null
-                            // LoginAccount throws into the catch. The first branch uses ?. and
-                            // writes null text instead.
-                            bk.Text = Consts.MeberShip.LoginAccount.OrganizationName;
-                        }
-                        else if (bk.Name == "tb_fddbr")
-                        {
-                            bk.Text = txtLegalRepresentative.Text.Trim();
-
-                        }
-                        else if (bk.Name == "tb_rq")
-                        {
-                            bk.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                        }
-                    }
+                else if (_replyLayout == ReplyLayout.BidTemplate)
+                {
+                    Document document = OpenReplyTemplate("ztAnswerTemplate.doc");
+                    if (document == null)
+                    {
+                        return;
+                    }
+                    FillBookmarks(document, GetBidTemplateTexts());
                     pdfFile = Path.Combine(GetFileSavePath(), "answer.pdf");
 
                     document.Save(pdfFile);
+                }
+                else
+                {
+                    // pdfFile is still empty here, so the form stays open after the message.
+                    CtrlNetWarn.MessageShow(this, Consts.GetLangHelperInstance().GetValueByKey("meiyoushiyonghuifumoban", "当前澄清函没有适用的回复模板，无法生成回复函！"), MessageBoxButtons.OK);
                 }
             }
             catch (Exception ex)
@@ -525,6 +470,95 @@
                 LogHelper.WriteLog("替换书签发生错误" + ex.Message);
                 CtrlNetWarn.MessageShow(this, ex.Message, MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// The only place that decides which reply layout applies to the letter. DarkBid is tested
+        /// first and wins when both conditions hold.
+        /// </summary>
+        private ReplyLayout ResolveReplyLayout()
+        {
+            // DarkBid needs the controller flag to be "01" and the letter's pack to have
+            // IsIncludeNotPublicBid "01".
+            if (ObjectionClarifyController.Instance.HasDarkBidClarifyFuction() == "01" && Consts._tenderProjectPacks.PackInfoList.Find(x => x.StageId == _clarifyLetter.StageId && x.IsIncludeNotPublicBid == "01") != null)
+            {
+                return ReplyLayout.DarkBid;
+            }
+            if (ObjectionClarifyController.Instance.BidClarifyTemplateFuction() == "01" && _clarifyLetter.ClarificationType == "01")
+            {
+                return ReplyLayout.BidTemplate;
+            }
+            return ReplyLayout.None;
+        }
+
+        /// <summary>
+        /// Opens a template from the Template\ClarifyTemplate folder under the application start-up
+        /// path. Shows a message and returns null when the file does not exist.
+        /// </summary>
+        private Document OpenReplyTemplate(string fileName)
+        {
+            clarifyAnswerTemplateFile = Path.Combine(Application.StartupPath + "\\Template\\ClarifyTemplate", fileName);
+            if (!File.Exists(clarifyAnswerTemplateFile))
+            {
+                CtrlNetWarn.MessageShow(this, Consts.GetLangHelperInstance().GetValueByKey("mobanwenjianbucunzai", "模板文件不存在"), MessageBoxButtons.OK);
+                return null;
+            }
+            return new Document(clarifyAnswerTemplateFile);
+        }
+
+        /// <summary>
+        /// Replaces the text of every bookmark that has an entry in texts. Each text is computed
+        /// only when its bookmark is met, so an entry missing from the template is never evaluated.
+        /// </summary>
+        private void FillBookmarks(Document document, Dictionary<string, Func<string>> texts)
+        {
+            foreach (Bookmark bk in document.Range.Bookmarks)
+            {
+                Func<string> getText;
+                if (texts.TryGetValue(bk.Name, out getText))
+                {
+                    bk.Text = getText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bookmark texts of AnswerTemplate.docx.
+        /// </summary>
+        private Dictionary<string, Func<string>> GetDarkBidTexts()
+        {
+            return new Dictionary<string, Func<string>>
+            {
+                { "tb_zbrmc1", () => _clarifyLetter.ManagerName },
+                { "tb_zbrmc2", () => _clarifyLetter.ManagerName },
+                { "tb_cqnr", () => tbxAnswer.Text.Trim() },
+                { "tb_yx", () => tbxEmail.Text.Trim() },
+                { "tb_tbrdh", () => tbxPhone.Text.Trim() },
+                // Builds "[number]name". For example, pack number B1 and name Lot A give
+                // "[B1]Lot A", and a null pack gives "[]".
+                { "tb_bdbh", () => "[" + _packInfo?.PackNo + "]" + _packInfo?.PackName },
+                { "tb_tbr", () => Consts.MeberShip.LoginAccount?.OrganizationName },
+                { "tb_rq", () => DateTime.Now.ToString("yyyy-MM-dd") },
+                { "tb_xmmc", () => "[" + Consts._tenderProjectPacks?.TenderNo + "]" + Consts._tenderProjectPacks?.TenderName }
+            };
+        }
+
+        /// <summary>
+        /// Bookmark texts of ztAnswerTemplate.doc.
+        /// </summary>
+        private Dictionary<string, Func<string>> GetBidTemplateTexts()
+        {
+            return new Dictionary<string, Func<string>>
+            {
+                { "tb_cqbh1", () => _clarifyLetter.Id },
+                { "tb_cqbh2", () => _clarifyLetter.Id },
+                { "tb_cqnr", () => tbxAnswer.Text.Trim() },
+                // Read without ?., so a null LoginAccount throws into the catch of
+                // TransferDataToDoc, unlike tb_tbr in GetDarkBidTexts.
+                { "tb_tbdwmc", () => Consts.MeberShip.LoginAccount.OrganizationName },
+                { "tb_fddbr", () => txtLegalRepresentative.Text.Trim() },
+                { "tb_rq", () => DateTime.Now.ToString("yyyy-MM-dd") }
+            };
         }
 
         /// <summary>
@@ -585,11 +619,13 @@
                             ctl.Dispose();
                         }
                     }
-                    if (ObjectionClarifyController.Instance.HasDarkBidClarifyFuction() == "01" && Consts._tenderProjectPacks.PackInfoList.Find(x => x.StageId == _clarifyLetter.StageId && !string.IsNullOrEmpty(x.IsIncludeNotPublicBid) && x.IsIncludeNotPublicBid == "01") != null)
+                    // Uses the layout TransferDataToDoc generated. pdfFile is only set for DarkBid
+                    // and BidTemplate, so the else case is always BidTemplate.
+                    if (_replyLayout == ReplyLayout.DarkBid)
                     {
                         ctrlSubmitClarify = new CtrlSubmitClarify(_clarifyLetter, pdfFile, _pdfAnswer);
                     }
-                    else if (ObjectionClarifyController.Instance.BidClarifyTemplateFuction() == "01" && _clarifyLetter.ClarificationType == "01")
+                    else
                     {
                         ctrlSubmitClarify = new CtrlSubmitClarify(_clarifyLetter, pdfFile);
                     }
